The save routine for a text element declares its twelve column parameters twice: once for the insert command and once, line for line, for the update command. A comment warns that any new column has to be added to both lists. That makes adding a field easy to get half right, and the two lists can drift apart without anyone noticing. I want a single definition of the parameter set that both the insert and the update use. Save must keep exactly its current behaviour: the same statements, parameter names, types, sizes and source columns, in the same order.

Save builds a data adapter around a select statement and then gives it two more commands. The insert command is created from string 9716 and the update command from string 10574, both on Client.App.ConnectionProject. Each one then gets twelve Parameters.Add calls. The two runs of twelve are identical: the same name string, DbType, size and source-column string for each column, in the same order. Only the command they attach to differs. The comment above the update block admits the coupling by asking that a column added to one list also be added to the other. That rule exists only because the list is written out twice.

The row assignments later in Save name the columns by the source-column strings, and adapter.Update moves each row value into the parameter whose source column matches. So the parameter list is one piece of knowledge that belongs to this class's table layout, not to either command. Right now a change to a size, for example the 256 for the text column, has to be made twice. If one copy is missed, an insert and an update of the same element can bind differently.

I will add a small static method that takes the number of the statement string. It creates the SQLiteCommand from that string and the project connection, adds the twelve parameters once, and returns the command. Save then sets InsertCommand from string 9716 and UpdateCommand from string 10574 through that method. The method calls only what Save already calls, in the same form: the SQLiteCommand constructor with text and connection, and Parameters.Add with name, type, size and source column. So the calls reaching the provider stay the same. The comment that explained how parameters tie to row columns moves onto the new method. The comment demanding parallel edits becomes a shorter note: one list now feeds both commands, but a new column still needs its row assignment.

I also considered another approach: keep the insert block as it is and copy its parameters into the update command in a loop. That would make the update depend on cloning provider parameter objects and on the order of construction. It hides the list rather than naming it. A table of string-number and type tuples driving a loop would also remove the duplication. But it replaces twelve plain, readable Add calls with an index structure that nothing else in the file uses. A helper that returns a fully built command keeps the file's style and keeps the statement number visible at the point of use.

Ordering and failure behaviour stay as they are. The insert command is still built before the update command. Both are still built before the try block. If a string lookup throws while a command is being built, it still throws before the finally block. That is the same as today, where the Add calls also sit outside the try. The finally block still disposes the select, insert and update commands and the adapter, because the adapter still holds the same two command objects. Nothing the callers see changes. The copy loop that sets NewRecord to true and calls Save for each record read still gets an insert. An element loaded and saved again still gets an update.

Take textId 42 with NewRecord false. Today the select is string 9626 followed by "42". Fill loads the row, the assignments mark it Modified, and Update runs the command from string 10574 with its twelve hand-written parameters. After the change the select text is identical, and the row is still Modified. Update runs a command from string 10574 whose twelve parameters come from the shared method in the same order, so the bound values match. With NewRecord true and textId 7, the select is string 9564 alone. A new row is added with the ID written into column 10250. Update runs the command from string 9716, which now carries the same shared parameters.

The two bool fields keep their quirk. They are still written into the row as bools while their parameters are declared Int32, and ReadRecord still compares the stored values with 1. I am not touching that, because it concerns the stored format, not duplication.

A test should build an element, call Save with NewRecord true, read it back with QueryById, ReadRecord and CloseReader, change a field and Save with NewRecord false, then read it back again. It should confirm that every field survives both paths. A lighter check could assert that the insert and update commands expose parameter lists with equal names, types, sizes and source columns.

@@ -184,6 +184,30 @@
             }
         }
         /// <summary>
+        /// Builds a command for the statement stored under sqlStringId and gives it the twelve
+        /// column parameters shared by the insert and the update. Each parameter is given a name,
+        /// type, size and source column. The source-column strings are the same table entries Save
+        /// uses as row column names, which is how adapter.Update copies each row value into its
+        /// parameter.
+        /// </summary>
+        static System.Data.SQLite.SQLiteCommand CreateColumnCommand(int sqlStringId)
+        {
+            System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(ResourceLocator.StringTable.GetString(sqlStringId), Client.App.ConnectionProject);
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(10232), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10250));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(6648), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(6674));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(10266), System.Data.DbType.String, 256, ResourceLocator.StringTable.GetString(10280));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(10292), System.Data.DbType.String, 16, ResourceLocator.StringTable.GetString(10314));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(10334), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(10356));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(10376), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10402));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(10426), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10448));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(10468), System.Data.DbType.String, 16, ResourceLocator.StringTable.GetString(10484));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(10498), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10522));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(10544), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(10560));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(640), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(654));
+            command.Parameters.Add(ResourceLocator.StringTable.GetString(666), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(678));
+            return command;
+        }
+        /// <summary>
         /// Returns true once the adapter update has run. Every failure surfaces as an exception
         /// rather than a false result, and the finally block disposes the three commands and the
         /// adapter on both paths.
@@ -203,38 +227,10 @@
                 sql = ResourceLocator.StringTable.GetString(9626) + textId.ToString();
             }
             System.Data.SQLite.SQLiteDataAdapter adapter = new System.Data.SQLite.SQLiteDataAdapter(new System.Data.SQLite.SQLiteCommand(Client.App.ConnectionProject) { CommandText = sql });
-            adapter.InsertCommand = new System.Data.SQLite.SQLiteCommand(ResourceLocator.StringTable.GetString(9716), Client.App.ConnectionProject);
-            // Each parameter is given a name, type, size and source column. The source-column
-            // strings are the same table entries used below as row column names, which is how
-            // adapter.Update copies each row value into its parameter.
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10232), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10250));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(6648), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(6674));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10266), System.Data.DbType.String, 256, ResourceLocator.StringTable.GetString(10280));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10292), System.Data.DbType.String, 16, ResourceLocator.StringTable.GetString(10314));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10334), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(10356));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10376), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10402));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10426), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10448));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10468), System.Data.DbType.String, 16, ResourceLocator.StringTable.GetString(10484));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10498), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10522));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10544), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(10560));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(640), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(654));
-            adapter.InsertCommand.Parameters.Add(ResourceLocator.StringTable.GetString(666), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(678));
-            // The update command receives the same twelve parameters in the same order as the
-            // insert command. A column added to one list should also be added to the other and to
-            // the row assignments below.
-            adapter.UpdateCommand = new System.Data.SQLite.SQLiteCommand(ResourceLocator.StringTable.GetString(10574), Client.App.ConnectionProject);
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10232), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10250));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(6648), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(6674));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10266), System.Data.DbType.String, 256, ResourceLocator.StringTable.GetString(10280));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10292), System.Data.DbType.String, 16, ResourceLocator.StringTable.GetString(10314));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10334), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(10356));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10376), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10402));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10426), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10448));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10468), System.Data.DbType.String, 16, ResourceLocator.StringTable.GetString(10484));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10498), System.Data.DbType.Int32, 4, ResourceLocator.StringTable.GetString(10522));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(10544), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(10560));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(640), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(654));
-            adapter.UpdateCommand.Parameters.Add(ResourceLocator.StringTable.GetString(666), System.Data.DbType.Double, 8, ResourceLocator.StringTable.GetString(678));
+            // Insert and update share one parameter list, so a column added there reaches both
+            // commands; it must still be added to the row assignments below.
+            adapter.InsertCommand = CreateColumnCommand(9716);
+            adapter.UpdateCommand = CreateColumnCommand(10574);
             try
             {
                 System.Data.DataSet dataSet = new System.Data.DataSet(ResourceLocator.StringTable.GetString(11054));
